Building a name list with its type is clumsy today: callers must first create and fill a separate list, and there is no way to add one more name without reaching into the list that the getter returns. That getter throws when no list has been populated and ignores immutability. Callers need a direct way to build the object from a type plus names, and to append a name safely.

The only constructors of this object are the parameterless one or the one taking a nullable NsObjectType and a List<string>. That second constructor keeps the caller's list reference as is. To append a name afterwards, a caller has to go through ObjNameList. Its getter throws MissingFieldException when obj_name_list is not populated, and it hands back the stored list itself, so adding through it even bypasses the immutability check that the setter enforces. Objects of this kind end up in lists such as NameConflictsManualResolve, and building a handful of them by hand is more ceremony than it should be.

I want two small conveniences. The first is a constructor taking a non-nullable NsObjectType plus params string[]. It delegates to the existing constructor with a fresh List<string> built from the array, or null when the array itself is null. Because it copies, later changes to the caller's array do not show through. I document that contrast with the existing constructor rather than changing it. The second is an AddObjName method. It throws ImmutableObjectException exactly as the setters do, creates the list when obj_name_listField is null, and then appends. It works on the field, so it does not depend on the populated state the getter checks. A public setter-like path that skipped the immutability guard would repeat the getter's weakness, so I don't offer one.

Overload resolution needs care. A call like new NsObjectNameListWithType(NsObjectType.X, null) now binds to the new constructor, because an identity conversion on the first argument beats the conversion to Nullable. The null array maps to a null list, so the result is the same as before. Calls passing a List<string> or a null type still bind to the old constructor. Calling AddObjName(null) appends a null entry, just as List.Add would.

A test should check that new NsObjectNameListWithType(t, "a", "b") holds a two-element list ["a","b"], and that mutating the source array afterwards leaves it unchanged. It should also check that AddObjName on a default-constructed object gives a one-element list, and that AddObjName throws on an immutable instance. Equals between an instance built the old way with the list ["a","b"] and one built the new way should be true, since CompareListType compares contents.

@@ -37,6 +37,13 @@
             // this object.
             this.obj_typeField = obj_typeField;
             this.obj_name_listField = obj_name_listField;
+        }
+
+        public NsObjectNameListWithType(NsObjectType obj_typeField, params string[] obj_names)
+            : this(obj_typeField, obj_names != null ? new List<string>(obj_names) : null)
+        {
+            // Unlike the list constructor, the names are copied, so later changes to the array do
+            // not show through this object.
         }
         //
         // Properties
@@ -90,6 +97,20 @@
         //
         // Methods
         //
+
+        ///<summary>
+        ///Appends a name to the list of object names, creating the list when there is none yet.
+        ///</summary>
+        public void AddObjName(string objName)
+        {
+            if (IsImmutable())
+                throw new ImmutableObjectException(typeof(NsObjectNameListWithType).Name);
+            if (this.obj_name_listField == null)
+            {
+                this.obj_name_listField = new List<string>();
+            }
+            this.obj_name_listField.Add(objName);
+        }
 
         public override bool Equals(object thatobject)
         {
